When a second speech bubble is requested while one is still on screen, the new one pushes the old one out. Two parts of the game that talk at nearly the same moment therefore cut each other off, and the player loses a line they may not have finished reading. I want a setting on the text manager, off by default, that makes new bubbles wait and appear one after another in the order requested. A client restart must drop the waiting ones, and a script that waits on a bubble must never hang because that bubble was not shown.

Today every DisplayTextDialogEvent goes straight to HandleDisplayTextDialog, which instantiates dialogBubblePrefab at once. Once Init succeeds, older frames in dialogFrames are told to go: Remove is called on indices Count-MaxDialogBubbles down to 0, and the limit is 1. So the newest request always wins, and nothing remembers that the displaced bubble still had something to say.

That is a fair rule for chatter but a poor one for lessons. Onboarding scripts yield on WaitForBubbleText for one line and some follow it with BubbleText for the next, while the HUD issues bubbles of its own. If a HUD line lands during a lesson line, the lesson line goes. Nothing a caller passes today can ask for a bubble to wait its turn.

Take three requests, A, B and C, arriving while A is still up. Under the present lines A is shown, then B arrives with one listed frame, so i starts at 0 and A is removed; C then does the same to B, if B is still listed. With the new setting on, A is shown because the list is empty, B and C go into pendingDialogs, and each appears only after its predecessor has left dialogFrames. With the setting off the condition fails on its first term, ShowDialog runs immediately, and the outcome is what it is now.

I make this an inspector field, queueDialogBubbles, defaulting to false. A per-request choice would be finer, but the event would have to carry it, and that means a wider change to the event and its constructor. Raising MaxDialogBubbles is the other obvious candidate, but it puts bubbles on screen together, which is a different result from reading them in turn. The setting keeps every existing call as it is, and a manager that is set up from code without touching the field keeps today's behaviour.

To start the next bubble I considered doing it from CleanUp, since a frame hands itself back there. I prefer Update. CleanAll calls CleanUp in a loop, so showing from inside it could add a frame in the middle of clearing the list. A frame may also be destroyed without going through CleanUp, most likely when its scene unloads, and then nothing would ever wake the queue. Checking once per rendered frame costs a count comparison when nothing waits, and delays the next bubble by a frame at most once room exists.

The same concern decides how I test for room. A destroyed Unity object still sits in the list but compares equal to null, so HasDialogRoom first drops such entries and then compares the count with MaxDialogBubbles. Without that step one dead entry would keep the count at the limit and hold every later bubble back for good. The sweep runs only when the setting is on or something is already waiting, so the default path does not gain it.

Order needs one more condition. Between the moment a frame leaves and the next Update, there is room while older requests still wait. A newcomer at that point must not jump ahead, so the handler also queues when pendingDialogs is not empty. If someone switches the setting off during play, Update still drains what is waiting, though new requests then show at once as they do today.

Waiters are the part most likely to go wrong. A failed Init already triggers evt.Waiter because no frame exists to finish it, and a bubble dropped from the queue is in exactly that position. DropPendingDialogs therefore triggers each waiter as it empties the queue. CleanAll calls it before clearing the live frames, and OnDestroy calls it because Update will not run again after that. The cost is that a released script may carry on and ask for its next line during a restart; I accept that over a coroutine that never ends. I check the waiter for null there so that a request without one cannot stop the rest of the cleanup.

Splitting ShowDialog out of the handler keeps prefab creation, timing, sound and the failure path in one place for both routes. A waiting bubble gets its prefab, and any sound, only when its turn comes, so its type and display times should not run down in the queue; how the frame starts its clock still has to be checked. A bubble that requires a click will probably hold the others until it is clicked, which is the point of the setting.

Tests should pin a few things. With the setting off, a second request still displaces the first. With it on, A, B and C appear in that order and never together, and a request made while others wait goes last. Destroying the shown bubble directly must still let the next one through. CleanAll with two waiting must leave nothing to appear later and must trigger both waiters, and a waiting request whose Init fails must trigger its waiter and let the following one show.

@@ -4,8 +4,9 @@
  * GameManager events, OnDestroy detaches the same set, and each handler instantiates or updates a
  * prefab. The instruction object is created once in Start and kept across scene loads. Live dialog
  * frames are tracked in dialogFrames, oldest first, so new bubbles can push out old ones and a
- * client restart can destroy them all. Loading BattleScene also subscribes ClearInstructions to
- * wave events.
+ * client restart can destroy them all. With queueDialogBubbles set, new bubbles wait in
+ * pendingDialogs instead and Update shows them in turn. Loading BattleScene also subscribes
+ * ClearInstructions to wave events.
  */
 using UnityEngine;
 using System;
@@ -53,6 +54,9 @@
 		GameManager.DetachListener<DisplayTextDialogEvent>(HandleDisplayTextDialog);		
 		GameManager.DetachListener<SceneChangeEvent>(HandleSceneChanged);
 		GameManager.DetachListener<RestartClientEvent>(HandleRestartClient);
+
+		// Update will not run again, so nothing still waiting could ever be shown.
+		DropPendingDialogs();
 	}
 
 	private bool HandleSceneChanged(SceneChangeEvent evt)
@@ -190,6 +194,32 @@
 	
 	private bool HandleDisplayTextDialog(DisplayTextDialogEvent evt)
 	{
+		// Waits even when there is room if others are still waiting, so bubbles keep their order.
+		if (queueDialogBubbles && (pendingDialogs.Count > 0 || !HasDialogRoom()))
+			pendingDialogs.Enqueue(evt);
+		else
+			ShowDialog(evt);
+
+		return false;
+	}
+	
+	private void Update()
+	{
+		// At most one waiting bubble is started per rendered frame.
+		if (pendingDialogs.Count > 0 && HasDialogRoom())
+			ShowDialog(pendingDialogs.Dequeue());
+	}
+	
+	private bool HasDialogRoom()
+	{
+		// A frame destroyed without CleanUp, say by a scene load, compares equal to null and must
+		// not hold up the waiting bubbles.
+		dialogFrames.RemoveAll(f => f == null);
+		return dialogFrames.Count < MaxDialogBubbles;
+	}
+	
+	private void ShowDialog(DisplayTextDialogEvent evt)
+	{
 		GameObject txtObj = (GameObject)Instantiate(dialogBubblePrefab);
 		TextDialogFrame f = txtObj.GetComponent<TextDialogFrame>();
 		f.LifeSpan = evt.Lifetime;
@@ -197,7 +227,8 @@
 		
 		// Remove is called on indices Count-MaxDialogBubbles down to 0, the oldest frames. With
 		// the limit 1 and two listed frames, i runs 1 then 0 and both are removed; with none
-		// listed, i starts at -1 and the loop is skipped.
+		// listed, i starts at -1 and the loop is skipped, as it always is for a bubble that waited
+		// in pendingDialogs.
 		if (f.Init(evt.LocKey, evt.SpeechTags, evt.SpeechConditionTags, evt.PortraitPath, evt.Waiter, evt.RequireClick, this))
 		{
 			// limit the number of dialogue bubbles on the screen to "MaxDialogBubbles"
@@ -219,12 +250,24 @@
 			// Return immediately.
 			evt.Waiter.Trigger();
 		}
-
-		return false;
+	}
+	
+	private void DropPendingDialogs()
+	{
+		while (pendingDialogs.Count > 0)
+		{
+			// A bubble that was never shown has no frame to finish its waiter, so it is triggered here.
+			DisplayTextDialogEvent evt = pendingDialogs.Dequeue();
+			if (evt.Waiter != null)
+				evt.Waiter.Trigger();
+		}
 	}
 	
 	public void CleanAll()
 	{
+		// Waiting bubbles go first, so none of them takes the place of a frame destroyed below.
+		DropPendingDialogs();
+
 		// Walks backward because CleanUp removes each frame from the list as it goes.
 		for (int i=dialogFrames.Count-1; i>=0; --i)
 			CleanUp(dialogFrames[i]);
@@ -263,6 +306,15 @@
 	public GameObject 		onboardingTextPrefab;
 	public AudioClipMap		fullScreenTextDefaultClipMap;
 	public GameObject		instructionTextPrefab;
+	/// <summary>
+	/// When set, a bubble that arrives while the screen is full waits its turn instead of pushing
+	/// out the one being shown.
+	/// </summary>
+	public bool				queueDialogBubbles = false;
+	
+	// Requests that still wait for room, in the order they arrived.
+	[NonSerialized]
+	private readonly Queue<DisplayTextDialogEvent>	pendingDialogs	= new Queue<DisplayTextDialogEvent>();
 	
 	[NonSerialized]
 	private readonly List<TextDialogFrame>	dialogFrames	= new List<TextDialogFrame>();
